The structure export writes a count at the head of its beam, column, wall and slab sections, but the import ignores it. A file that declares more beams than it contains is imported as if complete, and nobody is told that elements are missing. Let calling code ask for the declared counts of these four sections to be verified. On a mismatch the import should fail with a message giving both numbers, before anything from that section is taken over. This must be opt-in: existing callers keep today's behaviour. Counts of wall holes, slab edges, slab openings and deletions stay out of scope.

The beam reader walks the children of its section and uses the name 梁数量 only to recognise the count element and step over it. The comment there says as much: the count is never compared with the number of beams actually read. ReadStructureInfo does check that each required section exists, but once the node is found it goes straight to the section reader. So a section that is present but short looks exactly like a complete one.

That matters because the export already carries the information needed to notice the problem. Suppose 梁信息 holds a 梁数量 of 3 and only two beam elements. Today the count is skipped, the two beams are processed, and the method moves on to look for 结构柱信息. If everything else is in order, the caller gets true and has no hint that a beam is absent. A missing structural member is easy to overlook in a model, so the reader is the right place to offer this check.

I want it off by default. Some existing files may well carry stale counts, for example after somebody deletes an element by hand, and those import today. Turning the comparison on for everyone would make such files fail. I know that one caller constructs the reader with ref lists and then returns the result of ReadStructureInfo directly, and another returns it the same way. A boolean property, CheckElementCount, leaves both the constructor and the method signature alone, whereas an extra constructor parameter would lengthen an already long argument list and force those callers to change.

For the comparison itself, I could count inside each section reader and compare after its loop. That would repeat the same logic four times and would report the mismatch only after the records had been appended to the caller's lists. Counting the children of the section node first needs one small helper, CheckSectionCount, called just before each reader. A section that fails then contributes nothing. The helper takes the section node and the name of its count element, so the four calls differ only in those two arguments.

With the option on, the example above gives a declared count of 3 and an actual count of 2. The method returns false with 结构输出文件中的梁数量为3，实际为2！ and never calls the beam reader. If the count is 2 and there are two beams, the helper returns true and reading goes ahead. With the option off, the helper returns true on its first test without even looking at the count, so a section declaring 3 beams and holding 2 is passed to the reader as it is now.

A section with no count element is a judgement call. I treat it as having declared nothing, so there is nothing to contradict and the check passes. A section declaring 0 with no elements is likewise consistent and passes, while one declaring 0 with an element in it fails. The comparison is for inequality, so surplus elements are reported just as missing ones are. Either way the file disagrees with itself, and I see no reason to trust one direction more than the other.

I read the count from the element's inner text with Convert.ToInt32. That is probably how the exporter stores it, but it should be confirmed against a real export before anybody switches the option on. Text such as abc then raises a FormatException, in keeping with the documented rule that non-numeric data surfaces as exceptions. This happens only when the check is requested; otherwise the text is never parsed. Only element children are counted, so a comment does not inflate the number, although the beam reader's cast still fails on one afterwards.

The order of failures needs some care. Each check sits after the test for its own section and before the next section is looked up, so the first problem in the fixed order is still the one reported. The consequence is that a wrong slab count is found after beams, columns and walls are already in the caller's lists. That matches what already happens when a later section is missing, so I keep it and say so in the summary of ReadStructureInfo. Validating all four sections up front would avoid the partial lists, but it would make this failure behave differently from its neighbours.

Two comments would become misleading and need correcting. The summary of ReadStructureInfo has to list a count mismatch among the reasons for returning false, and the remark in the beam reader can no longer say that the count is never compared. It should say that the element is skipped at that point and name the option that governs the comparison.

Tests should pin down the default first: a beam section declaring 3 with two beams is still accepted when the property is untouched. With the property set, the same file must return false, leave the beam list empty and put both numbers in the message. I would repeat the mismatch for columns, walls and slabs, since each call passes its own count name and a typo there would make the check silently pass. A matching file and one without a count element round it off, both expected to succeed.

@@ -61,10 +61,48 @@
         }
 
         /// <summary>
-        /// Returns false with errMessage set when the extension is not XML, the root is wrong or a
-        /// required section is missing; other failures, such as a non-numeric coordinate, surface
-        /// as exceptions. Records from sections read before the missing one stay appended to the
-        /// caller's lists.
+        /// When true, ReadStructureInfo compares the count declared in each of the four required
+        /// sections with the number of elements found there. Off by default; hole, edge and
+        /// deletion counts are never compared.
+        /// </summary>
+        public bool CheckElementCount { get; set; }
+
+        /// <summary>
+        /// Returns false with errMessage set when CheckElementCount is on and the section declares
+        /// a count that differs from its number of child elements, the count element excluded. A
+        /// section without a count element passes; a non-numeric count surfaces as an exception.
+        /// </summary>
+        private bool CheckSectionCount(XmlNode nodeSection, string countName, ref string errMessage)
+        {
+            if (!CheckElementCount)
+                return true;
+
+            XmlNode nodeCount = nodeSection.SelectSingleNode(countName);
+            if (nodeCount == null)
+                return true;
+
+            int declaredCount = Convert.ToInt32(nodeCount.InnerText);
+            int actualCount = 0;
+            foreach (XmlNode node in nodeSection.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName.CompareTo(countName) != 0)
+                    actualCount++;
+            }
+
+            if (actualCount != declaredCount)
+            {
+                errMessage = String.Format("结构输出文件中的{0}为{1}，实际为{2}！", countName, declaredCount, actualCount);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with errMessage set when the extension is not XML, the root is wrong, a
+        /// required section is missing or, with CheckElementCount on, a section's declared count
+        /// is wrong; other failures, such as a non-numeric coordinate, surface as exceptions.
+        /// Records from sections read before the failing one stay appended to the caller's lists.
         /// </summary>
         public bool ReadStructureInfo(string structureInfoFilePath, ref string errMessage)
         {
@@ -101,6 +139,8 @@
                 errMessage = "结构输出文件缺少梁数据！";
                 return false;
             }
+            if (!CheckSectionCount(nodeBeam, "梁数量", ref errMessage))
+                return false;
             if (!ReadStructureBeamInfo(nodeBeam, ref errMessage))
                 return false;
 
@@ -110,6 +150,8 @@
                 errMessage = "结构输出文件缺少柱数据！";
                 return false;
             }
+            if (!CheckSectionCount(nodeColumn, "结构柱数量", ref errMessage))
+                return false;
             if (!ReadStructureColumnInfo(nodeColumn, ref errMessage))
                 return false;
 
@@ -119,6 +161,8 @@
                 errMessage = "结构输出文件缺少墙数据！";
                 return false;
             }
+            if (!CheckSectionCount(nodeWall, "剪力墙数量", ref errMessage))
+                return false;
             if (!ReadStructureWallInfo(nodeWall, ref errMessage))
                 return false;
 
@@ -128,6 +172,8 @@
                 errMessage = "结构输出文件缺少楼板数据！";
                 return false;
             }
+            if (!CheckSectionCount(nodeFloor, "板数量", ref errMessage))
+                return false;
             if (!ReadStructureFloorInfo(nodeFloor, ref errMessage))
                 return false;
 
@@ -153,9 +199,9 @@
             foreach (XmlNode node in childNodeList)
             {
                 XmlElement xe = (XmlElement)node;
-                // The count element is only skipped, never compared with the number of beams
-                // actually read; every child must be an element, as a comment node would fail the
-                // cast above.
+                // The count element is skipped here; it is compared with the number of beams
+                // beforehand, and only when CheckElementCount is on. Every child must be an
+                // element, as a comment node would fail the cast above.
                 if (xe.LocalName.CompareTo("梁数量") != 0)
                 {
                     // Rac_ID must exist in each child even when empty, since its InnerText is read
